Loading the message list stops at the first language section that fails to read. If the "zh-tw" section cannot be read, for example because it is missing from the file or malformed, then "en-us" and "ja" never load either. Get then returns null for every key in those languages, and nothing signals why. One bad or absent section should only affect its own language, and the languages after it should still load. Clearing a failed language on reload, or adding new error reporting, is not wanted.

Today `Load` reads the four languages one after another inside a single try block with an empty catch. Each language is read with `reader.ReadValuesBySection(...)`, copied into a fresh Hashtable by a foreach, and only then stored in `M`. Any exception jumps straight to the outer catch. The order is "zh-cn", "zh-tw", "en-us", "ja", so a failure while reading "zh-tw" leaves "zh-cn" loaded and the other three unloaded. The doc comment admits this ("languages added before it stay loaded and later ones are absent"), but it is still the wrong behaviour for a message table. Whether a language works should not depend on where it sits in the list or on the health of an unrelated section.

There is a second way to hit the same abort. If `ReadValuesBySection` returns null for a section the file does not contain, which is probably how it behaves, the foreach throws a NullReferenceException on the first missing section. `Load` creates an empty file when none exists, so a missing section is an ordinary case, not an exotic one.

My fix is to read each language in isolation. I'll move the read-and-copy sequence into a private static helper that takes the reader and a language name, guards the whole sequence with its own try/catch, and treats a null result as an empty section. `Load` then calls it four times with the same names in the same order. The outer try/catch stays, because creating the file and constructing the reader can still fail. In that case no language is touched, exactly as today.

I pass the reader in as a parameter instead of reading the public static `reader` property inside the helper. The property is publicly settable, and the helper should work on the reader `Load` just built. The property is still assigned as before, so anything that relies on it still sees the most recent reader. The alternative the code itself suggests is wrapping each of the four blocks in its own try/catch where they stand. That would repeat the same six-line shape four times, and the next language added would have to copy it again.

The helper keeps the current rule that a section is gathered into a fresh Hashtable and stored only after the loop finishes. So a failure part way through a section leaves that language as it was: absent on a first load, or holding its earlier texts on a reload. That matches what happens today to a language that was never reached, and I am not asked to clear anything. A key repeated within a section still keeps its last text, because the indexer assignment is unchanged. A null result is stored as an empty Hashtable. For `Get` this looks the same as an absent language: `M[Language]` is non-null, the key lookup returns null, and `Get` returns null.

Take a file with `042=警告` under zh-cn, an en-us section with `007=Error`, and a zh-tw section that fails to read. Today, with `Language` set to "en-us", `Get(7)` returns null because the loop never reached en-us. After the change it returns "Error", and `Get(42)` under "zh-cn" still returns "警告". For a freshly created empty file, today `M` stays empty if the reader returns null. Afterwards `M` holds four empty tables. Either way `Get(7)` yields null for every language, so callers see no difference there.

The existing tests use a well-formed file, so for them "en-us" `Get(7)` still gives "Error", `Get(1234)` gives "Long", `Get(42)` gives null, and "fr" gives null. A new test should write a list file whose middle section cannot be read or is missing, and check that "en-us" and "ja" keys still resolve. It should also check that a reload keeps earlier texts for a language whose section then fails.

The doc comment on `Load` becomes false, so I'll rewrite it to describe per-language isolation. I'll also put a short comment in the outer catch saying only file creation or opening failures land there. The helper gets a brief summary carrying the "stored only once the loop is done" remark, which moves with the loop.

@@ -27,9 +27,10 @@
 		public static INIReader.INIReader reader { get; set; }
 
 		/// <summary>
-		/// Any failure while reading is swallowed, so languages added before it stay loaded and
-		/// later ones are absent, making Get return null for them. A second call replaces each
-		/// language, and a key repeated within a section keeps its last text.
+		/// Any failure is swallowed. Each language is read on its own, so a failure in one section
+		/// leaves only that language as it was (absent on the first call, making Get return null for
+		/// it) and the other languages still load. A second call replaces each language that reads
+		/// successfully, and a key repeated within a section keeps its last text.
 		/// </summary>
 		public static void Load() {
 			try {
@@ -40,38 +41,32 @@
 					File.CreateText(path).Close();
 				}
 				reader = new INIReader.INIReader(path);
-				List<INIReader.INIValues> values = null;
-				Hashtable section = null;
+				// Each language is loaded on its own, so a failure in one section does not keep
+				// the sections after it from loading.
+				LoadSection(reader, "zh-cn");
+				LoadSection(reader, "zh-tw");
+				LoadSection(reader, "en-us");
+				LoadSection(reader, "ja");
+			} catch {
+				// Only a failure to create or open the file reaches here; every language then
+				// keeps what it had.
+			}
+		}
 
-				// Each section is gathered into a fresh Hashtable and stored only once the loop is
-				// done.
-				values = reader.ReadValuesBySection("zh-cn");
-				section = new Hashtable();
-				foreach (INIReader.INIValues value in values) {
-					section[value.Key] = value.Value;
+		/// <summary>
+		/// Gathers one section into a fresh Hashtable and stores it only once the loop is done, so
+		/// a failure leaves that language as it was. A section read as null is stored empty.
+		/// </summary>
+		private static void LoadSection(INIReader.INIReader source, string language) {
+			try {
+				List<INIReader.INIValues> values = source.ReadValuesBySection(language);
+				Hashtable section = new Hashtable();
+				if (values != null) {
+					foreach (INIReader.INIValues value in values) {
+						section[value.Key] = value.Value;
+					}
 				}
-				M["zh-cn"] = section;
-
-				values = reader.ReadValuesBySection("zh-tw");
-				section = new Hashtable();
-				foreach (INIReader.INIValues value in values) {
-					section[value.Key] = value.Value;
-				}
-				M["zh-tw"] = section;
-
-				values = reader.ReadValuesBySection("en-us");
-				section = new Hashtable();
-				foreach (INIReader.INIValues value in values) {
-					section[value.Key] = value.Value;
-				}
-				M["en-us"] = section;
-
-				values = reader.ReadValuesBySection("ja");
-				section = new Hashtable();
-				foreach (INIReader.INIValues value in values) {
-					section[value.Key] = value.Value;
-				}
-				M["ja"] = section;
+				M[language] = section;
 			} catch {
 			}
 		}
